A mistake in how the action buttons of a union member row are set up in the inspector is hard to trace today. If the button array is too short, the row appears without its button and nothing is reported. If a slot is left empty, filling the row throws, even when that row never needs the button. A wrong number on a button's click is handed to the list as if it were a real action. Each mistake should produce an error saying which row and which button or number is at fault, and the rest of the row should keep working. Correctly set up rows must behave as now.

The row keeps its action buttons in e_ActionButton, ordered by ButtonType and filled in by hand in the inspector. DataSet hides all of them and then turns on the one or two that the disp_type calls for. The click goes the other way: the button's onClick carries a plain int, which OnClickActionButton casts to ButtonType and passes on. Both directions depend on manual wiring, and none of the three ways to get it wrong gives a useful message.

The quietest failure is in setActionButton. It compares the type with e_ActionButton.Length and does nothing when the array is too short. Take a TO_JOIN row whose array ends right after the APPROVAL slot: the approve button comes up, the DENIAL button does not, and no error says so. Someone looking at that screen would probably suspect the member data or the permissions before the prefab.

The loudest failure is in the hiding loop. It calls SetActive(false) on every entry, so one empty slot throws before the switch is reached. That happens even if the slot belongs to a button this row would never show: an OFFER row needs only CANCEL, yet an empty APPOINT_LEADER slot stops it. The list fills its rows one after another, so such an exception probably costs the rows after it as well. If I skip empty slots while hiding, an unused one becomes harmless, and I can say as much in the comment on the array.

Skipping alone would only move the exception into setActionButton, where an empty slot that is needed would still be dereferenced. So that method has to treat a slot beyond the end and an empty slot alike: both mean that the button this row needs is not there, and the remedy is the same. One message can serve both if it gives the index to assign and the present Length, because an index at or above Length tells the reader that the array has to grow. For row 3 with an OFFER display and an empty array, the present code shows no button and says nothing; the new code logs "UnionMemberPanel: row 3 (OFFER) has no CANCEL button; assign e_ActionButton[", followed by the index and "Length is 0".

The message needs the display type, since that is what explains why the button was wanted. I could keep it in a field, but it matters only while DataSet runs, and a field would have to be kept in step for no other use. Passing disp_type along touches every case of the switch, but it is mechanical and adds no state. The order of the cases and the buttons each one turns on do not change.

For the click, the cast accepts any int. With -1 on row 2, the callback today receives a ButtonType of -1, and NUM, which is only a count, gets through too. I check that the number is at least 0 and below NUM before the callback is considered; -1 then logs "row 2 got action number -1, which is not a ButtonType" and goes no further. I do not also reject a valid type that the current display does not offer. That would be a new rule about behaviour rather than a report of bad wiring, and code that calls the method directly with a valid type should get what it gets today.

I log with Debug.LogError instead of throwing. A missing button is a fault in the prefab that should be noticed, but the name, the row tap and any other button are still usable, and an exception would take those away too. Reporting only when the button is actually needed also keeps a deliberately sparse prefab free of noise.

Tests should pin down that an empty slot the display does not need neither throws nor logs, that a needed slot logs once whether it is empty or past the end, and that a TO_JOIN row missing only DENIAL still shows APPROVAL. On the click side, -1 and NUM must log and leave the callback uncalled, while the first and last real types still reach it with the same data and row number.

@@ -35,7 +35,7 @@
 		public Text			e_CommentText;		// コメント
 		public GameObject	e_Emblem;			// エンブレム
 		public GameObject	e_Nationality;		// 国旗
-		public GameObject[]	e_ActionButton;		// アクションボタン（ButtonType順）
+		public GameObject[]	e_ActionButton;		// アクションボタン（ButtonType順．使わない枠は空でもよい）
 
 		private int					m_no = 0;
 		private GuildScoutUser		m_data = null;
@@ -74,17 +74,21 @@
 
 			for (int i = 0; i < e_ActionButton.Length; i++)
 			{
-				e_ActionButton[i].SetActive(false);
+				// 空の枠は飛ばす（必要な枠なら setActionButton が報告する）
+				if (e_ActionButton[i] != null)
+				{
+					e_ActionButton[i].SetActive(false);
+				}
 			}
 			switch (disp_type)
 			{
-				case UnionMember.DispType.LEADER_CHANGE:		setActionButton(ButtonType.APPOINT_LEADER);		break;
-				case UnionMember.DispType.DISMISS_LEADER:		setActionButton(ButtonType.DISMISS_LEADER);		break;
-				case UnionMember.DispType.SUB_LEADER_CHANGE:	setActionButton(ButtonType.APPOINT_SUB_LEADER);	setActionButton(ButtonType.DISMISS_SUB_LEADER);	break;
-				case UnionMember.DispType.DISCHAGE:				setActionButton(ButtonType.DISCHAGE);			break;
-				case UnionMember.DispType.TO_JOIN:				setActionButton(ButtonType.APPROVAL);			setActionButton(ButtonType.DENIAL);				break;
-				case UnionMember.DispType.OFFER:				setActionButton(ButtonType.CANCEL);				break;
-				case UnionMember.DispType.TO_OFFER:				setActionButton(ButtonType.OFFER);				break;
+				case UnionMember.DispType.LEADER_CHANGE:		setActionButton(ButtonType.APPOINT_LEADER, disp_type);		break;
+				case UnionMember.DispType.DISMISS_LEADER:		setActionButton(ButtonType.DISMISS_LEADER, disp_type);		break;
+				case UnionMember.DispType.SUB_LEADER_CHANGE:	setActionButton(ButtonType.APPOINT_SUB_LEADER, disp_type);	setActionButton(ButtonType.DISMISS_SUB_LEADER, disp_type);	break;
+				case UnionMember.DispType.DISCHAGE:				setActionButton(ButtonType.DISCHAGE, disp_type);			break;
+				case UnionMember.DispType.TO_JOIN:				setActionButton(ButtonType.APPROVAL, disp_type);			setActionButton(ButtonType.DENIAL, disp_type);				break;
+				case UnionMember.DispType.OFFER:				setActionButton(ButtonType.CANCEL, disp_type);				break;
+				case UnionMember.DispType.TO_OFFER:				setActionButton(ButtonType.OFFER, disp_type);				break;
 			}
 		}
 
@@ -119,21 +123,35 @@
 
 		/// <summary>
 		/// アクションボタン（ボタンの ButtonType を渡す）
+		/// ButtonType に無い番号はエラーを出し，リストには渡さない
 		/// </summary>
 		public void OnClickActionButton(int type)
 		{
+			if (type < 0 || type >= (int)ButtonType.NUM)
+			{
+				Debug.LogError("UnionMemberPanel: row " + m_no + " got action number " + type + ", which is not a ButtonType; check the number set on the button's onClick");
+				return;
+			}
+
 			if (m_actionButtonEvent != null)
 			{
 				m_actionButtonEvent((ButtonType)type, m_data, m_no);
 			}
 		}
 
-		private void setActionButton(ButtonType type)
+		/// <summary>
+		/// アクションボタンを表示する（枠が無い・空の時はエラーを出し，行の表示は続ける）
+		/// </summary>
+		private void setActionButton(ButtonType type, UnionMember.DispType disp_type)
 		{
-			if ((int)type < e_ActionButton.Length)
+			int index = (int)type;
+			GameObject button = (index < e_ActionButton.Length) ? e_ActionButton[index] : null;
+			if (button == null)
 			{
-				e_ActionButton[(int)type].SetActive(true);
+				Debug.LogError("UnionMemberPanel: row " + m_no + " (" + disp_type + ") has no " + type + " button; assign e_ActionButton[" + index + "] (Length is " + e_ActionButton.Length + ")");
+				return;
 			}
+			button.SetActive(true);
 		}
 	}
 }
